Showing a picture on the secondary display leaves all the layout to the caller. The drawing calls take a bitmap at the top left corner or at given coordinates, and the 640x480 limit exists only as prose, so every screen that wants a centred logo or a large photo has to work out size and position by itself. Callers should be able to show a bitmap centred on the display, reduced in proportion when it is too large and never enlarged, and to learn the resulting area without drawing. The limit should be readable from code. Existing drawing calls must keep working unchanged.

The device interface offers two ways to draw. One puts a bitmap at the top left corner of the secondary display, the other puts it at a given position. Both are plain bindings to Java methods, so whatever the caller passes goes straight to the device. Nothing on the C# side relates the bitmap to the screen it is going to land on.

The facts needed for that relation are already here, only scattered. The interface summary says the largest supported resolution is 640x480 and recommends 4:3, the comment above the width getter repeats it, and the spec interface reports the width and height of the actual screen. A caller who wants a centred picture has to read the prose, copy the two numbers, query the spec and do the arithmetic. That is the gap I want to close, because this file is where the limit and the screen size meet.

My first thought is a new member on the device interface, but that is the wrong place. The members here are bound to Java methods; the getWidth registration, for instance, names a Java method, a descriptor and a handler in an invoker class. A member with no Java counterpart would have nothing to bind to, and every implementer, including ISecondaryDisplayDeviceInvoker, would have to supply it. Extension methods avoid this: they are ordinary C#, they call the positioned drawing call that already exists, and on the caller's side they still read as operations of the device.

The screen size has to come from somewhere, and I take the spec as an argument. The device interface probably has no direct route to its own spec, and how a caller obtains one still has to be checked in the rest of the library. Asking for it explicitly is honest about the dependency and keeps the calculation free of any lookup. It also means a test can feed in a small fake spec with whatever dimensions it likes.

I split the work into GetFittedBounds and DisplayFitted. The first takes a spec and the width and height of a picture and returns a Rect in screen coordinates; the second uses it to draw. The split is worthwhile because somebody composing a screen may need the area before any bitmap is ready, and because the arithmetic is where mistakes are likely, so it should be checkable without hardware. Rect and Bitmap both come from Android.Graphics, which the file already imports.

The size is bounded by the screen and by the documented maximum together. MaxWidth and MaxHeight, 640 and 480, put the limit into code, and the bound on each axis is the smaller of the reported dimension and that constant. The position, however, is computed from the reported dimensions. If a screen ever reports 800x600, the picture stays within 640x480 but still sits in the middle of the 800x600 area, instead of leaning towards the top left.

Take a 1024x600 photo on a 640x480 screen. With the present calls, the whole 1024x600 bitmap goes to the device, drawn from the top left corner or from wherever the caller chose, and it exceeds the supported size on both axes. With the fitted call, 1024 times 480 is 491520 and 600 times 640 is 384000, so width is the tighter axis. The width becomes 640, the height becomes 600 times 640 divided by 1024, which is 375, and the top offset is 105 divided by 2, which gives 52 in integer division. The area runs from (0, 52) to (640, 427).

A small picture shows the other branch. A 200x100 logo on a 480x360 screen is within bounds, so its size is kept and it lands at left 140 and top 130. I deliberately do not enlarge it. Blowing up a small logo makes it blurry, and a caller who wants that can prepare the bitmap. With the simplest present call the same logo sits in the top left corner.

The comparison of proportions uses cross products in long instead of floating point. That avoids a rounding surprise when both shapes match exactly, and it cannot overflow for large int dimensions. Division rounds down, so a fitted side never exceeds its bound, but an extreme strip could round to zero: a 2000x1 line on a 640 wide screen would get a height of 0, which is not a valid bitmap size. I therefore keep each computed side at 1 or more.

Sizes of zero or less make no sense as input. A non-positive picture width or height is an ArgumentOutOfRangeException naming the parameter. A spec that reports a non-positive dimension is a different matter, since the caller's picture is fine and the device is what cannot be laid out on, so that is an InvalidOperationException. Without these checks the division could fail on a zero, or a nonsensical rectangle would reach the device.

When no reduction is needed, DisplayFitted passes the caller's bitmap straight through. This saves a copy, and it also matters for ownership: Android may hand back the source from CreateScaledBitmap when the size is the same, and disposing that would take the caller's object away. Only a bitmap the method has really scaled gets disposed, and I do not recycle it. Disposing gives up the C# reference, whereas recycling would release the pixels even if the Java side were still using them. The filter flag is on, because photographs reduced without it look rough.

Calling the positioned draw means relying on the order of its two unnamed integers. I take p1 as the horizontal and p2 as the vertical coordinate, which is the usual Android order, and I write that into the parameter documentation so the assumption is no longer silent. It should be confirmed once on a real terminal with an off-centre picture. The parameter names stay as they are, since a caller could be using them as named arguments. The width and height return texts gain the unit, pixels, because the calculation depends on it, and the summaries point to the fitted call.

Tests should pin the rectangles for the cases above, plus a tall picture such as 300x900 on 480x360, which gives a width of 120, a height of 360 and a left offset of 180. The 2000x1 strip, an 800x600 spec and the rejected sizes deserve a case each. For drawing, a fake device can record what it receives: the same bitmap instance when it fits, a smaller one when it does not, with the matching coordinates. Existing code that casts a terminal device to ISecondaryDisplayDevice keeps compiling and behaving as before, since no interface member changes.

@@ -1,3 +1,4 @@
+using System;
 using Android.Runtime;
 using Android.Graphics;
 using Java.Interop;
@@ -10,6 +11,7 @@
 	///  <para>
 	/// Interface <tag>SecondaryDisplayDevice</tag>       </para><para>
 	/// 副屏接口。默认副屏的背景是灰色,支持的最大分辨率为640x480，建议使用4:3的分辨率(如640x480，480x360)。        </para><para>
+	/// 需要按副屏大小缩小并居中显示位图时，使用 <see cref="SecondaryDisplayDeviceExtensions.DisplayFitted"/>。        </para><para>
 	/// @since
 	/// V1.0      </para>
 	/// </para>
@@ -29,6 +31,7 @@
 
 		/// <summary>
 		/// <para>在副屏的左上角绘制一张位图。 </para>
+		/// <para>要居中显示，使用 <see cref="SecondaryDisplayDeviceExtensions.DisplayFitted"/>。 </para>
 		/// </summary>
 		/// <java-name>
 		/// display
@@ -39,6 +42,9 @@
 		/// <summary>
 		/// <para>在指定位置绘制一张位图。 </para>
 		/// </summary>
+		/// <param name="p0">要绘制的位图</param>
+		/// <param name="p1">位图左边缘的横坐标（像素）</param>
+		/// <param name="p2">位图上边缘的纵坐标（像素）</param>
 		/// <java-name>
 		/// display
 		/// </java-name>
@@ -73,6 +79,78 @@
 		/// </java-name>
 		[global::Android.Runtime.Register ("setBackgroundColor", "(I)V", "GetSetBackgroundColor_IHandler:Com.Telsatia.Secondarydisplay.ISecondaryDisplayDeviceInvoker, mideLor")]
 		void SetBackgroundColor (int p0);
+	}
+
+	/// <summary>
+	/// <para>按副屏大小缩小并居中显示位图</para>
+	/// </summary>
+	public static class SecondaryDisplayDeviceExtensions {
+		/// <summary>
+		/// <para>副屏支持的最大宽度（像素）</para>
+		/// </summary>
+		public const int MaxWidth = 640;
+
+		/// <summary>
+		/// <para>副屏支持的最大高度（像素）</para>
+		/// </summary>
+		public const int MaxHeight = 480;
+
+		/// <summary>
+		/// <para>计算位图在副屏上居中显示的区域。过大的位图按比例缩小，小的位图不放大。 </para>
+		/// </summary>
+		/// <returns>
+		/// <para>以副屏左上角为原点的区域（像素） </para>
+		/// </returns>
+		public static global::Android.Graphics.Rect GetFittedBounds (this ISecondaryDisplayDeviceSpec spec, int width, int height)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException ("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException ("height");
+
+			int screenWidth = spec.Width;
+			int screenHeight = spec.Height;
+			if (screenWidth <= 0 || screenHeight <= 0)
+				throw new InvalidOperationException ("The secondary display reports no usable size.");
+
+			int maxWidth = Math.Min (screenWidth, MaxWidth);
+			int maxHeight = Math.Min (screenHeight, MaxHeight);
+			int fittedWidth = width;
+			int fittedHeight = height;
+			if (width > maxWidth || height > maxHeight) {
+				// Cross products compare the proportions exactly; long keeps them from overflowing.
+				// A very thin bitmap could round down to nothing, so each side stays at least 1.
+				if ((long) width * maxHeight >= (long) height * maxWidth) {
+					fittedWidth = maxWidth;
+					fittedHeight = (int) Math.Max (1L, (long) height * maxWidth / width);
+				} else {
+					fittedHeight = maxHeight;
+					fittedWidth = (int) Math.Max (1L, (long) width * maxHeight / height);
+				}
+			}
+
+			int left = (screenWidth - fittedWidth) / 2;
+			int top = (screenHeight - fittedHeight) / 2;
+			return new global::Android.Graphics.Rect (left, top, left + fittedWidth, top + fittedHeight);
+		}
+
+		/// <summary>
+		/// <para>在副屏中央绘制一张位图，过大时先按比例缩小。传入的位图不会被修改或释放。 </para>
+		/// </summary>
+		public static void DisplayFitted (this ISecondaryDisplayDevice device, ISecondaryDisplayDeviceSpec spec, global::Android.Graphics.Bitmap bitmap)
+		{
+			using (var bounds = spec.GetFittedBounds (bitmap.Width, bitmap.Height)) {
+				int width = bounds.Width ();
+				int height = bounds.Height ();
+				if (width == bitmap.Width && height == bitmap.Height) {
+					device.Display (bitmap, bounds.Left, bounds.Top);
+					return;
+				}
+
+				using (var scaled = global::Android.Graphics.Bitmap.CreateScaledBitmap (bitmap, width, height, true))
+					device.Display (scaled, bounds.Left, bounds.Top);
+			}
+		}
 	}
 
 	/// <summary>
@@ -90,7 +168,7 @@
 		/// <para>获取本副屏的高度</para>
 		/// </summary>
 		/// <returns>
-		/// <para>副屏的高度 </para>
+		/// <para>副屏的高度（像素） </para>
 		/// </returns>
 		/// <java-name>
 		/// getHeight
@@ -108,7 +186,7 @@
 		/// <para>获取本副屏的宽度</para>
 		/// </summary>
 		/// <returns>
-		/// <para>副屏的宽度 </para>
+		/// <para>副屏的宽度（像素） </para>
 		/// </returns>
 		/// <java-name>
 		/// getWidth
@@ -116,7 +194,7 @@
 		int Width {
 			// Same binding rule as Height, here with getWidth. The display accepts at most 640x480
 			// and favours 4:3, so a width of 480 goes with a height of 360, since 480 / 4 × 3 =
-			// 360.
+			// 360. SecondaryDisplayDeviceExtensions holds the limit as MaxWidth and MaxHeight.
 			[global::Android.Runtime.Register ("getWidth", "()I", "GetGetWidthHandler:Com.Telsatia.Secondarydisplay.ISecondaryDisplayDeviceSpecInvoker, mideLor")]
 			get;
 		}
